The $600 cash respawn never checks whether the player can afford it. Pressing Yes on the cash popup always takes the money and respawns, so a player with $400 ends up at -$200 and still gets the respawn. The price is also typed twice, once in the message and once in the deduction, so the two can drift apart. Pressing Yes without enough money should leave the cash alone and offer the video respawn instead, with a message saying why. The price should be set in one place, editable per scene, and default to 600 as today. Adding this mode should not mean a fifth copy of the button toggling.

Today the popup manager has four display methods: `DisplayPopUp`, `displayApplicationQuitPopup`, `DisplaySpawnPopup` and `DisplayVideoSpawnPopup`. Each one turns off the buttons of the other modes one by one, turns on its own pair (or the single OK button), sets the texts (all but `DisplayPopUp`) and activates the canvas. The cash respawn works in two parts. `DisplaySpawnPopup` shows the literal message "Do you want to spend $600 to respawn?". `SpawnYesButtonPressed` then looks up `ScriptManager`, subtracts a literal 600 from `MainGameUIManager.playerCash`, rewrites `cashText`, calls `Spawn` on the player's `CharacterRespawner` and hides the canvas.

Nothing between the question and the deduction checks the balance. The existing comment gives the happy case, 1000 becoming 400. With 400 in hand, the same lines yield -200, the label shows "-200" and the player respawns anyway. The respawn is paid for with money the player does not have. It is a missing rule in the one method that sells the respawn, not a display glitch.

The second weakness belongs to the same feature. The price lives in two literals: the `$600` inside the message string and the `600` in the subtraction. The comment above the subtraction only asks them to agree. Once the price drives a comparison as well, a third copy would appear. So I make the price one public field on the manager. It is an `int` that defaults to 600, can be tuned per scene in the Inspector, and is used by the message, the check and the deduction. Serialized scenes that predate the field get the initializer value, so with nothing touched in the Inspector the text and the amount stay exactly as they are now.

The main design question is where to run the affordability check. The tidy option is to check when the popup is shown and never offer a cash respawn the player cannot pay for. But that would make `DisplaySpawnPopup` look up `ScriptManager` and its `MainGameUIManager` before showing anything. Today that method touches nothing outside the popup, and code that only drives the popup, such as a test that calls `DisplaySpawnPopup` and then `WatchVideoNoPressed`, currently does not care whether a `MainGameUIManager` is reachable. I want the display methods to stay self-contained. So the check goes into `SpawnYesButtonPressed`, which already finds `ScriptManager` and reads `playerCash`. That is the moment money changes hands, and it is where the rule belongs.

When the check fails, the player needs something other than silence or a plain OK. The game already has a free way back: the rewarded-video respawn. I add a fifth mode, a not-enough-cash popup. It reuses the video Yes and No buttons, so the existing `watchVideoYesPressed` and `WatchVideoNoPressed` handlers keep doing their jobs without change: Yes plays the video and respawns afterwards, No starts `LoseGame`. Only the heading and message differ from `DisplayVideoSpawnPopup`. The heading is "Not Enough Cash!" and the message states the player's current cash and the price before asking about the video. Building a separate pair of buttons would need new Inspector wiring for no gain in behaviour.

In the failing branch `SpawnYesButtonPressed` returns before its closing `popUpCanvas.gameObject.SetActive (false)`. If it did not, the new popup would be switched on and then immediately hidden by the old last line. The new display method sets the canvas active itself. It is already active at that moment, so that call only keeps the method correct when it is read on its own. Nothing is deducted, the cash label is not rewritten and `Spawn` is not called in that branch.

The boundary matters. The condition is `playerCash < spawnCost`, so a player holding exactly the price can still buy the respawn and lands on 0. Today 600 also goes to 0 and respawns, so the exact-price case behaves as before. Only balances strictly below the price change behaviour. I write the deduction as `-= spawnCost`. Whether `playerCash` is an integer or a floating value, which I have not checked but is probably an integer, the comparison and the subtraction both compile against an `int` field.

While I am in that method I fetch `MainGameUIManager` once into a local instead of calling `GetComponent` for it four times. The new branch needs it for both the comparison and the message. The deduction, label and spawn lines then read through the same local. The steps are still subtract, rewrite the label from the new total, then spawn, in that order. The old comment about 600 matching the quoted amount becomes false once the literal goes, so I rewrite it to talk about the price field and keep the 1000 to 400 example under the default.

Adding a fifth mode exposes the repetition in the display methods. Each has seven `SetActive` calls, and the new one would need the same seven, each of which has to name every button correctly. I fold them into one private helper that takes four flags: OK, cash spawn, video, app quit. It sets each Yes/No pair together. `DisplayPopUp` becomes OK only, `displayApplicationQuitPopup` becomes quit only, `DisplaySpawnPopup` cash only, `DisplayVideoSpawnPopup` video only, and the new popup uses video only. The buttons are independent objects, so the order in which they are toggled has no visible effect. Each method still ends by activating the canvas, as the class comment says. A future mode then has to state only which group it needs and cannot forget to hide one.

The file header says there are four modes and quotes "$600". I update it to five modes, mention that the price is set in the Inspector with 600 as the default, and describe the not-enough-cash offer. The rest of that comment, about the single instance surviving scene loads, stays accurate. The handler that now sometimes re-displays instead of hiding is covered by the new wording about the not-enough-cash mode.

Here are two concrete runs with the default price. With `playerCash` at 1000, the old and new code behave the same: the cash becomes 400, the label reads "400", the player respawns and the canvas hides. With `playerCash` at 400, the old code sets it to -200, shows "-200", respawns and hides. The new code leaves the cash at 400 and the label untouched, does not respawn, and keeps the canvas up with the heading "Not Enough Cash!", the message "You have $400 but a respawn costs $600. Do you want to watch a video to respawn instead?" and only the two video buttons active.

Callers see almost nothing new. `MainGameLogic` sets its own heading and message and calls `DisplayPopUp`. That method still sets no text and still shows only the OK button. Code that creates the manager with `AddComponent` and hides `popUpCanvas` is unaffected. With the default price, the cash popup message string is identical, character for character, to the old one. The only caller-visible difference is the new refusal when cash is short, which is the point of the task.

A test should check the boundary from both sides. With cash one below the price, Yes must leave cash and label unchanged, not call `Spawn`, and leave the canvas active with the video buttons on and the spawn buttons off. With cash exactly at the price, Yes must bring cash to 0 and hide the canvas. Another test should set the price to a non-default value and check that `DisplaySpawnPopup` quotes it and that a successful Yes deducts it. Each display method can also be checked to leave exactly its own group of buttons active after a different mode was shown before it.

@@ -1,5 +1,6 @@
 /*
- * Shows one shared popup canvas in one of four modes: a plain OK message, a $600 cash respawn, a
+ * Shows one shared popup canvas in one of five modes: a plain OK message, a cash respawn (its
+ * price set in the Inspector, 600 by default), a video respawn, a not-enough-cash offer of the
  * video respawn or a quit confirmation. Each display method hides the other modes' buttons, shows
  * its own, and then activates the canvas. Each button handler hides the canvas and then acts. It
  * respawns the player through MainGameUIManager on the object named "ScriptManager", shows a
@@ -33,6 +34,9 @@
 	// The yes and no buttons for quit application pop up
 	public Image appQuitYesButton;
 	public Image appQuitNoButton;
+	// The cash a respawn costs; quoted in the spawn popup, checked against the player's cash and
+	// taken from it when Yes is pressed
+	public int spawnCost = 600;
 
 
 	// Awake Callback
@@ -68,18 +72,25 @@
 		instance = null;
 	}
 
+	// Shows the buttons of one popup mode and hides those of every other mode, so each display
+	// method only states which group it needs. Yes and No of a mode always go together.
+	void ShowButtons (bool ok, bool spawn, bool watchVideo, bool appQuit)
+	{
+		okButton.gameObject.SetActive (ok);
+		spawnYesButton.gameObject.SetActive (spawn);
+		spawnNoButton.gameObject.SetActive (spawn);
+		watchVideoYesButton.gameObject.SetActive (watchVideo);
+		watchVideoNoButton.gameObject.SetActive (watchVideo);
+		appQuitYesButton.gameObject.SetActive (appQuit);
+		appQuitNoButton.gameObject.SetActive (appQuit);
+	}
+
 	/// <summary>
 	/// Sets no text, so the heading and message shown are whatever was last assigned to them.
 	/// </summary>
 	public void DisplayPopUp ()
 	{
-		appQuitNoButton.gameObject.SetActive (false);
-		appQuitYesButton.gameObject.SetActive (false);
-		watchVideoNoButton.gameObject.SetActive (false);
-		watchVideoYesButton.gameObject.SetActive (false);
-		spawnYesButton.gameObject.SetActive (false);
-		spawnNoButton.gameObject.SetActive (false);
-		okButton.gameObject.SetActive (true);
+		ShowButtons (true, false, false, false);
 		popUpCanvas.gameObject.SetActive (true);
 	}
 
@@ -91,13 +102,7 @@
 	//method for quit alert 
 	public void displayApplicationQuitPopup ()
 	{
-		watchVideoNoButton.gameObject.SetActive (false);
-		watchVideoYesButton.gameObject.SetActive (false);
-		okButton.gameObject.SetActive (false);
-		spawnYesButton.gameObject.SetActive (false);
-		spawnNoButton.gameObject.SetActive (false);
-		appQuitNoButton.gameObject.SetActive (true);
-		appQuitYesButton.gameObject.SetActive (true);
+		ShowButtons (false, false, false, true);
 
 		popUpHeadingText.text = "Alert";
 		popUpMessageText.text = "Are you sure you want to quit this game?";
@@ -113,16 +118,10 @@
 	public void DisplaySpawnPopup (){
 
 
-		appQuitNoButton.gameObject.SetActive (false);
-		appQuitYesButton.gameObject.SetActive (false);
-		okButton.gameObject.SetActive (false);
-		watchVideoNoButton.gameObject.SetActive (false);
-		watchVideoYesButton.gameObject.SetActive (false);
-		spawnYesButton.gameObject.SetActive (true);
-		spawnNoButton.gameObject.SetActive (true);
+		ShowButtons (false, true, false, false);
 
 		popUpHeadingText.text = "Alert";
-		popUpMessageText.text = "Do you want to spend $600 to respawn?";
+		popUpMessageText.text = "Do you want to spend $" + spawnCost + " to respawn?";
 
 		popUpCanvas.gameObject.SetActive (true);
 
@@ -134,11 +133,21 @@
 		 
 		GameObject ScriptManager = GameObject.Find ("ScriptManager");
 
-		// The 600 matches the amount quoted in DisplaySpawnPopup. For example, 1000 becomes 400,
-		// and the cash label is then rewritten from that new total.
-		ScriptManager.GetComponent <MainGameUIManager> ().playerCash -= 600;
-		ScriptManager.GetComponent <MainGameUIManager> ().cashText.text = "" + ScriptManager.GetComponent <MainGameUIManager> ().playerCash;
-		ScriptManager.GetComponent <MainGameUIManager> ().player.GetComponent <Opsive.ThirdPersonController.CharacterRespawner> ().Spawn ();
+		MainGameUIManager uiManager = ScriptManager.GetComponent <MainGameUIManager> ();
+
+		// Without enough cash nothing is taken and no respawn happens; the popup switches to the
+		// video offer instead and stays on screen, so the canvas is not hidden below.
+		if (uiManager.playerCash < spawnCost)
+		{
+			DisplayInsufficientCashPopup (uiManager);
+			return;
+		}
+
+		// spawnCost is the amount quoted in DisplaySpawnPopup. For example, with the default 600,
+		// 1000 becomes 400, and the cash label is then rewritten from that new total.
+		uiManager.playerCash -= spawnCost;
+		uiManager.cashText.text = "" + uiManager.playerCash;
+		uiManager.player.GetComponent <Opsive.ThirdPersonController.CharacterRespawner> ().Spawn ();
 	
 		popUpCanvas.gameObject.SetActive (false);
 	}
@@ -152,15 +161,21 @@
 		popUpCanvas.gameObject.SetActive(false);
 	}
 
+	// Shown instead of a respawn when Yes is pressed on the cash popup without enough cash. It
+	// uses the video buttons, so Yes plays the rewarded video and No ends the game as usual.
+	void DisplayInsufficientCashPopup (MainGameUIManager uiManager)
+	{
+		ShowButtons (false, false, true, false);
+
+		popUpHeadingText.text = "Not Enough Cash!";
+		popUpMessageText.text = "You have $" + uiManager.playerCash + " but a respawn costs $" + spawnCost + ". Do you want to watch a video to respawn instead?";
+
+		popUpCanvas.gameObject.SetActive (true);
+	}
+
 	public void DisplayVideoSpawnPopup ()
 	{
-		appQuitNoButton.gameObject.SetActive (false);
-		appQuitYesButton.gameObject.SetActive (false);
-		okButton.gameObject.SetActive (false);
-		spawnYesButton.gameObject.SetActive (false);
-		spawnNoButton.gameObject.SetActive (false);
-		watchVideoNoButton.gameObject.SetActive (true);
-		watchVideoYesButton.gameObject.SetActive (true);
+		ShowButtons (false, false, true, false);
 
 		popUpHeadingText.text = "Watch Video!";
 		popUpMessageText.text = "Do you want to watch a video to respawn?";
